The query that frmReportSQL puts in its SQL box on opening only picks up transfers from the month of the firm's FromDate. ToDate is ignored, so for a firm whose period runs over several months, such as a quarter, every later month is silently missing from the grid, with nothing to warn the user. The starting query should cover every month from FromDate's through ToDate's, including periods that cross a year end. A firm whose period lies within one month should get the same rows as now, and all the other filters should stay.

The load handler fills txtSQL with two selects joined by union, one for 'Against Form C' and one for 'Without Form C'. Each filters on Month(tblStockTransfer.dSTDate) equal to of.FromDate.Month and Year(tblStockTransfer.dSTDate) equal to of.FromDate.Year. The comment above the text says outright that ToDate plays no part. So the query answers a question about one month, while the firm object describes a period with two ends.

That is harmless as long as FromDate and ToDate fall in the same month. Once they do not, the result is wrong in the worst way: it looks complete, has sensible rows, and leaves out every later month. A user who runs the text as it stands and totals the amounts gets a figure that is too low, with no hint of it.

Take a period from 1 April 2008 to 30 June 2008. Today both selects ask for month 4 and year 2008, so a transfer dated 10 June is dropped. I want to compare a running month number instead, year times 12 plus month. April 2008 becomes 24100 and June 2008 becomes 24102, so the condition reads between 24100 and 24102, and the June transfer, itself 24102, comes in. For a period inside April alone, both bounds are 24100, and since months run from 1 to 12 no other month shares that number. The rows are then exactly those of the present month and year test.

The year end is why I don't simply turn the two equalities into two ranges. For November 2008 to February 2009, a month between 11 and 2 matches nothing, and swapping the bounds would match the wrong months. The running number has no such trouble: the bounds are 24107 and 24110, and December and January fall between them as they should.

The other obvious route is to compare dSTDate with the two dates directly. That needs date literals in the SQL, and how those are written depends on the database engine and, for some forms, on regional settings. The present text sticks to Month, Year and plain integers, and I would rather keep to the functions it already relies on. Whole months also match how the query treats FromDate now: a FromDate of the 15th already brings in the entire month. Cutting off at exact days would change results for single-month periods, which nobody should notice from this fix.

A ToDate earlier than FromDate needs a decision. A plain between with reversed bounds would return nothing, whereas today such a firm still gets the month of FromDate. I take the larger of the two month numbers as the upper bound, so that case keeps its current rows. A null dSTDate still fails the comparison, as it does under the equalities.

The two selects are long copies that differ only in the cFormC value, and the period condition has to be right in both. Writing it twice invites the same slip again, so I build the select in one private method and call it for each value. The columns, joins, the 'O' filter, the state code test and the union all carry over. The union still merges rows that agree in all five columns, and now does so across the whole period; since nBillNo is one of those columns, separate bills probably stay separate, but that is worth checking against real numbering. The wording of the text in the box changes even for a one-month period, so anything comparing that string literally would notice.

The main window opens this form with the current firm, and a test opens it the same way, so the constructor stays as it is. A test should load the form with a one-month period, with April to June 2008, with November 2008 to February 2009, and with reversed dates, and check the bounds in txtSQL in both halves of the union. Running the query against sample transfers in the first, middle and last months would also confirm that the database accepts the new condition.

@@ -5,7 +5,8 @@
  * it, and then opens a frmReport window under the same MDI parent with a fixed .xls file name. The
  * register objects are created once with the form and reused, so values set by one button stay
  * until another button overwrites them. The clsfirm given to the constructor supplies the period
- * and identifiers read on load.
+ * and identifiers read on load, and the SQL text first put in the box covers every month of that
+ * period.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set only by the constructor; the load handler reads its FromDate, ToDate, FormNo and
-        /// TINNo, so it must be non-null before the form is shown.
+        /// TINNo, so it must be non-null before the form is shown. The months of FromDate and
+        /// ToDate are the first and last months of the starting query.
         /// </summary>
         clsfirm of;
         clsDataBase ob = new clsDataBase();
@@ -43,17 +45,44 @@
 
         private void frmReportSQL_Load(object sender, EventArgs e)
         {
-            // Two selects that differ only in the cFormC filter ('Against Form C' and 'Without
-            // Form C') are joined by union, which also drops duplicate rows. Both filter by the
-            // month and year of FromDate only; ToDate plays no part. Both also keep only cSTType
-            // 'O' rows whose account state code is not 27. The numbers are concatenated straight
-            // into the text.
-            txtSQL.Text = @"select tblBill.nBillNo,tblStockTransfer.cFormNo,tblBill.cFormC,tblBill.nBillAMt as Amt,tblBill.nTaxAmt from tblStockTransfer inner join tblBill on tblBill.cBillType = tblStockTransfer.cSTType and tblBill.cBillNo = tblStockTransfer.cBillNo inner join tblAccountMaster on tblAccountMaster.nAccountId = tblStockTransfer.nAccountType where Month(tblStockTransfer.dSTDate) = " + of.FromDate.Month + " and Year(tblStockTransfer.dSTDate) = " + of.FromDate.Year + " and cSTType = 'O' and tblAccountMaster.nStateCode <> 27 and cFormC = 'Against Form C' union select tblBill.nBillNo,tblStockTransfer.cFormNo,tblBill.cFormC,tblBill.nBillAMt as Amt,tblBill.nTaxAmt from tblStockTransfer inner join tblBill on tblBill.cBillType = tblStockTransfer.cSTType and tblBill.cBillNo = tblStockTransfer.cBillNo inner join tblAccountMaster on tblAccountMaster.nAccountId = tblStockTransfer.nAccountType where Month(tblStockTransfer.dSTDate) = " + of.FromDate.Month + " and Year(tblStockTransfer.dSTDate) = " + of.FromDate.Year + " and cSTType = 'O' and tblAccountMaster.nStateCode <> 27 and cFormC = 'Without Form C'";
+            // Two selects that differ only in the cFormC filter are joined by union, which also
+            // drops duplicate rows. Both cover the whole period of the firm, month by month.
+            txtSQL.Text = BillSelect("Against Form C") + " union " + BillSelect("Without Form C");
             lblFormNo.Text = of.FormNo;
             // Shown as day, abbreviated month name and four-digit year.
             lblFromDate.Text = of.FromDate.ToString("dd-MMM-yyyy");
             lblToDate.Text = of.ToDate.ToString("dd-MMM-yyyy");
             lblTINNo.Text = of.TINNo;
+        }
+
+        /// <summary>
+        /// Builds the select for one cFormC value. It keeps only cSTType 'O' rows whose account
+        /// state code is not 27 and whose transfer date lies in a month of the firm's period.
+        /// Whole months count, whatever the day in FromDate and ToDate.
+        /// </summary>
+        private string BillSelect(string formC)
+        {
+            int firstMonth = MonthNumber(of.FromDate);
+            // A ToDate before FromDate leaves just the month of FromDate.
+            int lastMonth = Math.Max(firstMonth, MonthNumber(of.ToDate));
+
+            return "select tblBill.nBillNo,tblStockTransfer.cFormNo,tblBill.cFormC,tblBill.nBillAMt as Amt,tblBill.nTaxAmt"
+                + " from tblStockTransfer"
+                + " inner join tblBill on tblBill.cBillType = tblStockTransfer.cSTType and tblBill.cBillNo = tblStockTransfer.cBillNo"
+                + " inner join tblAccountMaster on tblAccountMaster.nAccountId = tblStockTransfer.nAccountType"
+                + " where Year(tblStockTransfer.dSTDate) * 12 + Month(tblStockTransfer.dSTDate)"
+                + " between " + firstMonth + " and " + lastMonth
+                + " and cSTType = 'O' and tblAccountMaster.nStateCode <> 27"
+                + " and cFormC = '" + formC + "'";
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years, so that a period may run over a year end.
+        /// The where clause in BillSelect does the same sum on dSTDate.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         private void cmdExecute_Click(object sender, EventArgs e)
